The list of referenced SOP items can only grow at its end. A caller who needs an item in the middle, wants to drop a single item or wants to change the order has to rebuild the whole list, although the items are walked in list order. Please let callers place an item at a chosen position, take one item out and get it back, and move an item to another position. Reading a sequence in and copying into another collection should also accept a position. Impossible positions should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do today.

The class keeps its items in an ordered list, and its header says that Validate, Dump and the enumerator all walk that list in order. Order is therefore something a caller sees, yet the caller has very little say in it. Append adds at the end, and the indexer setter overwrites an entry that already exists. I find nothing around these two that opens a gap in the middle or closes one.

The indexer makes the limit explicit. Both accessors reject an index below 0 or at or above m_Items.Count, and the comment says the setter can replace an entry but never grow the list. With three items held, assigning to index 3 throws ArgumentOutOfRangeException with the text "Sequence ReferencedSOPSequence element #3 does not exist". Assigning to index 1 works, but the entry that stood there is gone from the list.

Bulk loading has the same shape. Read builds an Item for each nested Sequence and calls m_Items.Add, so everything lands after what is already held. If the list is A, B and the input holds X, Y, the result is always A, B, X, Y. A caller who wants X, Y in front has to empty the list, read, and then put A and B back. The existing CopyTo is documented as adding after whatever the target holds, so it has the same restriction.

I want a small set of positional operations: insert, remove and move for single entries, plus a position for Read and CopyTo. One tempting shortcut is to let the setter accept an index equal to Count and grow the list. I reject it because a caller that relies on today's exception would silently get a longer list, and it would still not help with the middle or with removal.

Another option is to expose the ArrayList itself. That would give callers every list operation at once, but it is untyped, so anything could be put in, and the cast to Item in the getter would fail much later and far from the mistake. Typed methods on the collection keep that from happening and can use the same wording for bad positions as the indexer.

There are two kinds of position, and they have different limits. An existing entry lies in 0 to Count-1, while a place to insert lies in 0 to Count, because Count means "after the last one". Mixing them up is the likeliest bug here, so I give each its own private check. The element check takes over the indexer's condition, message and exception type, and both accessors call it, so an out-of-range index there produces exactly what it produces now.

The element check also takes the parameter name. The indexer and the removal pass "index", which keeps the indexer's exception identical, while Move passes "fromIndex" or "toIndex" so that the caller can tell which of its two arguments was wrong. The insertion check has its own message, since "does not exist" would be misleading for a place that is about to be filled. It names the rejected position and the highest one allowed.

Insert follows Append: it stores the very instance it is given and returns it, and a short form creates a fresh Item. On A, B, C, inserting X at 1 gives A, X, B, C, and inserting at 3 gives the same order as Append would. On an empty list 0 is the only valid position. RemoveAt returns the entry it takes out, because a caller that removes something may well want to put it into another collection.

Move could be left to callers as a removal followed by an insertion, but the meaning of the target index is easy to get wrong once the list has become shorter. I define it as the position the entry ends up at. Moving from 0 to 2 in A, B, C gives B, C, A, and moving from 2 to 0 gives C, A, B. Both indices are checked before anything changes, so a bad target cannot lose the entry. Equal indices need no special case, because the entry goes back where it was.

For Read, the existing form can simply call the positional one with m_Items.Count. Inserting at the end and advancing the index after each item gives the same list as Add does, and items read before a failing one stay in the list, as they do today. With the position set to 0, the earlier example becomes X, Y, A, B. The index has to advance inside the loop, otherwise the input would come out reversed as Y, X, A, B.

For CopyTo I add the positional form beside the existing one and leave the existing one alone. The new form makes all its copies first and only then inserts them as a block. If copying an item throws, the target is untouched. It also makes it safe to pass the collection itself as the target: A, B copied into itself at 1 becomes A, then copies of A and B, then B. The position is checked against the target, since that is the list that receives the items.

Some comments become wrong or incomplete once this exists. The header says the list is walked in insertion order, which no longer holds after an entry is inserted in the middle or moved; it is index order. The indexer comment names Append as the only way in and has to mention Insert too. Neither comment affects behaviour, but both would mislead the next reader.

The enumerator deserves a warning. Its comment describes an index that starts at -1, so it remembers a position and not an item. If a caller removes the current entry inside a foreach, the following entry slides into its place and is skipped, and an insertion in front makes the current one come up twice. I considered making the enumerator refuse such changes, but a loop that appends while walking may exist somewhere and would start to fail. I document the effect and point to a backwards index loop for removal.

Tests should pin down the edges. Insert at 0, in the middle and at Count should be checked, along with refusal at -1 and Count+1. RemoveAt should return the right instance and refuse Count. Move needs both directions, equal indices, and a bad target that leaves the order unchanged. Read with a position must keep the input order, and without one it must still add at the end. CopyTo needs a case with another target and one with itself. The indexer's exception text and parameter name should be asserted as well, because its check moves into a shared method.

@@ -4,7 +4,8 @@
  * itself to an SQ and then attaches that SQ to a parent Sequence under tag (0008,1199). Copy
  * deep-copies the list item by item through Item.Copy. Items sit in an untyped ArrayList, so the
  * indexer and the enumerator cast them back to Item, and Validate, Dump and the enumerator all
- * walk the list in insertion order.
+ * walk the list in index order. Append, Insert, RemoveAt and Move decide that order; Read and
+ * CopyTo add at the end unless they are given a position.
  */
 using System;
 using System.Collections;
@@ -20,25 +21,17 @@
 		#region Properties
 		/// <summary>
 		/// The getter and the setter both accept only 0..Count-1, so the setter can replace an
-		/// entry but never grow the list; new entries go through Append.
+		/// entry but never grow the list; new entries go through Append or Insert.
 		/// </summary>
 		public Item this[int index]
 		{ get
 			{
-				if (index < 0 || index >=	m_Items.Count) 
-				{
-					string m =  string.Format("Sequence ReferencedSOPSequence element #{0} does not exist",	index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, m);
-				}
+				CheckElementIndex("index", index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count) 
-				{
-					string m =  string.Format("Sequence ReferencedSOPSequence element #{0} does not exist",	index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, m);
-				}
+				CheckElementIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -65,6 +58,68 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+		/// <summary>
+		/// Accepts 0..Count. The entry at index and all entries after it shift up by one place;
+		/// Count puts the new entry last, as Append does. The given instance itself is stored and
+		/// returned.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			CheckInsertPosition(index);
+			m_Items.Insert(index, value);
+			return value;
+		}
+		/// <summary>
+		/// Takes one entry out, closes the gap and returns the entry, so a caller can put it into
+		/// another collection.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckElementIndex("index", index);
+			Item removed = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return removed;
+		}
+		/// <summary>
+		/// Moves one entry so that it ends up at toIndex; the entries in between shift by one place
+		/// and keep their order. Both positions must be 0..Count-1 and are checked before anything
+		/// moves.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckElementIndex("fromIndex", fromIndex);
+			CheckElementIndex("toIndex", toIndex);
+			Item moved = (Item) m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, moved);
+		}
+		/// <summary>
+		/// For positions that must hold an entry already: 0..Count-1.
+		/// </summary>
+		private void CheckElementIndex(string name, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string m = string.Format("Sequence ReferencedSOPSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(name, index, m);
+			}
+		}
+		/// <summary>
+		/// For positions where entries are about to be placed: 0..Count, one more than
+		/// CheckElementIndex allows.
+		/// </summary>
+		private void CheckInsertPosition(int index)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string m = string.Format("Sequence ReferencedSOPSequence cannot take an element at #{0}, the last possible position is #{1}", index.ToString(), m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException("index", index, m);
+			}
 		}
 		public int Count
 		{
@@ -118,11 +173,22 @@
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
+			Read(inputSq, m_Items.Count);
+		}
+		/// <summary>
+		/// Places the items read at index (0..Count), in the order of the input; entries already
+		/// held from there on follow after them.
+		/// </summary>
+		public void Read(SQ inputSq, int index)
+		{
+			CheckInsertPosition(index);
 			foreach (Sequence sq in inputSq)
 			{
 				Item i = new Item();
 				i.Read(sq);
-				m_Items.Add(i);
+				m_Items.Insert(index, i);
+				// Step past the new item, otherwise the input would end up reversed.
+				++index;
 			}
 		}
 		#endregion
@@ -149,6 +215,21 @@
 	
 		#region Copying
 		/// <summary>
+		/// Places the copies at index (0..Count of the target) as one block and returns the target.
+		/// All copies are made before the target changes, so the target may be this collection.
+		/// </summary>
+		public Collection CopyTo(Collection to, int index)
+		{
+			to.CheckInsertPosition(index);
+			ArrayList copies = new ArrayList(m_Items.Count);
+			foreach (Item i in m_Items)
+			{
+				copies.Add(i.Copy());
+			}
+			to.m_Items.InsertRange(index, copies);
+			return to;
+		}
+		/// <summary>
 		/// Copies are added after whatever the target already holds, and the target is returned so
 		/// calls can chain.
 		/// </summary>
@@ -174,6 +255,9 @@
 		/// <summary>
 		/// Lets foreach work without IEnumerable. The index starts at -1 so that the first MoveNext
 		/// lands on item 0, and Current goes through the bounds-checked indexer.
+		/// It remembers a position, not an item: inserting, removing or moving entries inside the
+		/// loop can skip an item or visit one twice. To remove while walking, count an index down
+		/// from Count-1 and use RemoveAt.
 		/// </summary>
 		public class Enumerator
 		{
